The help screen is hard to use. It is one long pane with no Back item, so a player who opens it has no item to leave by. Nothing in the start menu leads to it either. The flick sensitivity screen describes back angles but gives no way to read how flicking works. The debug screen is a snapshot with no way out and no way to update its numbers. Help should be split into short topics that are reachable from the start menu, and every help and debug page should offer Back. The debug page also needs a way to refresh its values.

Today getHelpMenu builds a WEMenuScreen whose item array holds exactly one element, a WEMenuPane with the whole help text. It contains five sections, separated by blank lines: Interacting, Cardboard basic, Hands-free, Gamer and Extra. Every screen in this class other than the start and debug screens starts with a "Back" item that calls WEMenuControl.unstack, but the help screen has none. Once it is on the stack, no item on it leads anywhere. getDebugMenu has the same shape: one WEMenuPane and nothing else.

Reachability is also poor. getStartMenu offers Settings, Extras, Close and Exit. Help is never offered. The Extras screen even has an "Explore" item aimed at players who already know how to walk around, which assumes the controls are explained somewhere the player can find. As far as I know the program, the help screen is only stacked directly by test code, and the debug screen is only stacked by a special API entry point. A player in the headset has no path to the controls help.

The pane is also long: about twenty lines of text in one panel, read in a VR headset. The sections are independent, so they split naturally into topic pages. The Hands-free section is the one that matters most for the flick sensitivity screen. getTiltMenu describes VLOW, LOW, MED and HIGH in terms of back angles. The explanation of what a flick is, tilting about 10° and back in under a second, lives only in the help text.

I will turn getHelpMenu into an index screen. It keeps the title "Help" with its existing subtitle, starts with Back, and has one plain WEMenuItem per topic: Interacting, Cardboard, Hands-free, Gamer and Extra. A last "All topics" item shows the complete text on one page as before. Each topic item's callback stacks a newly built page, following the class's existing rule that a submenu is built only when its item is chosen. A private helper, getHelpTopic, takes a name, a description and the pane text. It builds a screen with that title, a Back item, and a WEMenuPane with the text. That way every help page gets Back without repeating the same screen-building code six times.

For the texts I considered writing each section inline in its callback. But then the "All topics" page would need a second copy of every string. Instead I pull the five sections into private static readonly string fields, HELP_INTERACTING through HELP_EXTRA. I keep each one character for character, including the existing "sligthly", and drop only the trailing blank-line separators. A private getFullHelpText joins them with "\n\n". That reproduces the old pane exactly. For example, the old text has "  P-Primary and S-Secondary\n\n<b>Cardboard basic</b>", and HELP_INTERACTING + "\n\n" + HELP_CARDBOARD yields the same characters. The last section ends with "(e.g staring at the zeppelin)." and no separator, as before. Static readonly fields are initialised before any of them is first read, so the callbacks always see them filled in.

The start menu gets a "Help" item between Extras and Close. Its description reads "How to control your player", and its callback stacks getHelpMenu(). It sits before Close so the two navigation items, Settings and Extras, stay first and the leaving items stay last. The summary above getStartMenu names only getMainMenu and getMoreMenu as lazily built submenus. It has to mention getHelpMenu too, or it would describe the screen incompletely.

The flick sensitivity screen gets a "How to flick" item right after Back. It stacks the Hands-free topic through the same getHelpTopic helper with HELP_HANDS_FREE, so the explanation and the sensitivity choices are one step apart. It is a plain WEMenuItem, not a WEMenuSelectableItem, so the summary's claim that there is one selectable item per FLICK_SENS value stays true. Back was already a plain item on that screen.

For the debug screen, I add Back and "Refresh" items before the pane. Refresh calls WEMenuControl.unstack and then stacks a new getDebugMenu(). The pane text is concatenated once when getDebugMenu runs, as the summary says. Rebuilding the screen is therefore the only way to get a fresh FPSCalc.fps reading or a changed VR mode value. Popping and pushing again keeps the stack depth the same. If the debug screen was opened over the start menu, Back still returns to the start menu after any number of refreshes. The summary comment changes to say the Refresh item does the rebuilding, instead of leaving it to the caller.

An alternative would be a dynamic pane that reads its values each time it is drawn. But WEMenuPane takes a plain string here, and nothing in this class hands it a delegate the way WEMenuSelectableItem takes a predicate. Rebuilding fits what the class already does.

One thing still needs checking. The help topic pages and the debug screen now hold a WEMenuPane alongside ordinary WEMenuItems in the same array. The array is typed WEMenuItem[] and already accepted the pane as one of its elements, so it compiles. I assume the layout draws the pane after the items like any other entry, but that should be confirmed in the headset. The index screen itself holds only plain items.

Callers keep working. getStartMenu and getDebugMenu still return a WEMenuScreen and are stacked the same way. getHelpMenu still returns a screen that can be stacked. Its content changes from the single pane to the topic index, and that difference is what is asked for. The header comment gains a sentence about the help index and the Refresh item so the overview of navigation stays accurate. No setting, stored value or scene number is touched.

Take the start menu as an example. Today, choosing its third item closes the menu. With the change, the third item is Help and stacks the index, and Close moves to fourth place. For the help itself: choosing Hands-free on the index stacks a page titled "Hands-free" with subtitle "Flick your head (recommended)". It shows Back and a pane starting "<b>Hands-free (recommended)</b>\n  (Your HMD must be head-strapped)". Back pops it and returns to the index. Choosing All topics shows the same text the old single pane showed.

A test should stack getHelpMenu() and check that the first item is Back and that choosing it unstacks. It should check that each topic item stacks a page whose first item is Back, and that the All topics pane text equals the former single-pane text exactly. On the debug screen, choosing Refresh should leave the stack depth unchanged and replace the top screen with a new instance. The start menu test should find Help before Close.

@@ -4,7 +4,9 @@
  * items pass a newly built screen to WEMenuControl.stack, Back and Close call unstack, and Explore
  * calls clear. Settings screens use WEMenuSelectableItem, which pairs a setter action with a
  * second lambda that reads the current value back. Every getter builds new objects on each call,
- * and a submenu is built only when its item's callback runs.
+ * and a submenu is built only when its item's callback runs. Help is an index of short topic
+ * pages, each opening with Back, and the debug screen offers Back plus a Refresh item that
+ * replaces itself with a newly built copy.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,8 @@
 public class Menu {
 
 	/// <summary>
-	/// The submenus are built inside the callbacks, so getMainMenu and getMoreMenu run only when
-	/// their item is chosen, not when this screen is built.
+	/// The submenus are built inside the callbacks, so getMainMenu, getMoreMenu and getHelpMenu run
+	/// only when their item is chosen, not when this screen is built.
 	/// </summary>
 	public static WEMenuScreen getStartMenu() {
 
@@ -28,6 +30,9 @@
 				})),
 				new WEMenuItem( "Extras", "Want to see more?", new Callable( () => {
 					WEMenuControl.stack( getMoreMenu() );
+				})),
+				new WEMenuItem( "Help", "How to control your player", new Callable( () => {
+					WEMenuControl.stack( getHelpMenu() );
 				})),
 				new WEMenuItem( "Close", "Close this menu", new Callable( () => {
 					WEMenuControl.unstack();
@@ -75,40 +80,102 @@
 
 	}
 
-	/// <summary>
-	/// A single WEMenuPane holds the whole help text; the &lt;b&gt; tags are rich-text markup, and
-	/// the \n breaks set its line layout.
+	// Help sections; the &lt;b&gt; tags are rich-text markup, and the \n breaks set the line
+	// layout of each pane. getFullHelpText joins them with a blank line.
+	private static readonly string HELP_INTERACTING =
+		"<b>Interacting</b>\n" +
+		"In this demo there are 2 basic actions:\n"+
+		"  P-Primary and S-Secondary";
+
+	private static readonly string HELP_CARDBOARD =
+		"<b>Cardboard basic</b>\n" +
+		"Magnet triggers P\nStaring trigger action S";
+
+	private static readonly string HELP_HANDS_FREE =
+		"<b>Hands-free (recommended)</b>\n"+
+		"  (Your HMD must be head-strapped)\n"+
+		"Flick your head\n" +
+		"  to the right: P | to the left: S\n" +
+		"Flicking needs practicing but becomes\n"+
+		"  very easy once you get it.\n" +
+		"To begin with tilt your head sligthly (10°)\n"+
+		"  and back straight in less than a second.";
+
+	private static readonly string HELP_GAMER =
+		"<b>Gamer</b> requires controller\n" +
+		"Gamepad: 2-axis and buttons A & B\n"+
+		"Keyboard: Arrows.\n" +
+		"  Y,U keys for primary,secondary action";
+
+	private static readonly string HELP_EXTRA =
+		"<b>Extra</b> Other actions can trigger events\n" +
+		"  (e.g staring at the zeppelin).";
+
+	/// <summary>
+	/// An index of help topics. Back comes first so the player can always leave; each topic item
+	/// stacks a short page built by getHelpTopic, and All topics shows the whole text on one page.
 	/// </summary>
 	public static WEMenuScreen getHelpMenu() {
 
 		WEMenuScreen menu = new WEMenuScreen(
 			new WEMenuTitle("Help", "How to control your player)"),
 			new WEMenuItem[] {
-				new WEMenuPane("Help", 
-					"<b>Interacting</b>\n" +
-					"In this demo there are 2 basic actions:\n"+
-					"  P-Primary and S-Secondary\n\n" +
-					"<b>Cardboard basic</b>\n" +
-					"Magnet triggers P\nStaring trigger action S\n\n"+
-					"<b>Hands-free (recommended)</b>\n"+
-					"  (Your HMD must be head-strapped)\n"+
-					"Flick your head\n" +
-					"  to the right: P | to the left: S\n" +
-					"Flicking needs practicing but becomes\n"+
-					"  very easy once you get it.\n" +
-					"To begin with tilt your head sligthly (10°)\n"+
-					"  and back straight in less than a second.\n\n"+
-					"<b>Gamer</b> requires controller\n" +
-					"Gamepad: 2-axis and buttons A & B\n"+
-					"Keyboard: Arrows.\n" +
-					"  Y,U keys for primary,secondary action\n\n" +
-					"<b>Extra</b> Other actions can trigger events\n" +
-					"  (e.g staring at the zeppelin).")
-			}
-		);
-
-
-		return menu;
+				new WEMenuItem("Back", "Previous menu", new Callable( () => {
+					WEMenuControl.unstack();
+				})),
+				new WEMenuItem( "Interacting", "Primary and secondary actions", new Callable( () => {
+					WEMenuControl.stack( getHelpTopic("Interacting", "Primary and secondary actions", HELP_INTERACTING) );
+				})),
+				new WEMenuItem( "Cardboard", "Magnet and staring", new Callable( () => {
+					WEMenuControl.stack( getHelpTopic("Cardboard", "Magnet and staring", HELP_CARDBOARD) );
+				})),
+				new WEMenuItem( "Hands-free", "Flick your head (recommended)", new Callable( () => {
+					WEMenuControl.stack( getHelpTopic("Hands-free", "Flick your head (recommended)", HELP_HANDS_FREE) );
+				})),
+				new WEMenuItem( "Gamer", "Gamepad and keyboard", new Callable( () => {
+					WEMenuControl.stack( getHelpTopic("Gamer", "Gamepad and keyboard", HELP_GAMER) );
+				})),
+				new WEMenuItem( "Extra", "Other ways to trigger events", new Callable( () => {
+					WEMenuControl.stack( getHelpTopic("Extra", "Other ways to trigger events", HELP_EXTRA) );
+				})),
+				new WEMenuItem( "All topics", "Everything on one page", new Callable( () => {
+					WEMenuControl.stack( getHelpTopic("Help", "How to control your player)", getFullHelpText()) );
+				}))
+			}
+		);
+
+
+		return menu;
+	}
+
+
+	/// <summary>
+	/// Builds one help page: Back first, then a single WEMenuPane holding the topic text.
+	/// </summary>
+	private static WEMenuScreen getHelpTopic(string name, string description, string text) {
+
+		WEMenuScreen menu = new WEMenuScreen(
+			new WEMenuTitle(name, description),
+			new WEMenuItem[] {
+				new WEMenuItem("Back", "Previous menu", new Callable( () => {
+					WEMenuControl.unstack();
+				})),
+				new WEMenuPane(name, text)
+			}
+		);
+
+		return menu;
+	}
+
+	/// <summary>
+	/// All help sections on one page, separated by a blank line.
+	/// </summary>
+	private static string getFullHelpText() {
+		return HELP_INTERACTING + "\n\n" +
+			HELP_CARDBOARD + "\n\n" +
+			HELP_HANDS_FREE + "\n\n" +
+			HELP_GAMER + "\n\n" +
+			HELP_EXTRA;
 	}
 
 
@@ -124,6 +191,9 @@
 			new WEMenuItem[] {
 				new WEMenuItem("Back", "Previous menu", new Callable( () => {
 					WEMenuControl.unstack();
+				})),
+				new WEMenuItem("How to flick", "Flicking explained", new Callable( () => {
+					WEMenuControl.stack( getHelpTopic("Hands-free", "Flick your head (recommended)", HELP_HANDS_FREE) );
 				})),
 				new WEMenuSelectableItem( Controller.FLICK_SENS.VLOW.ToString(), "5° back angle; fast movement\nExperienced player", new Callable( () => {
 					GameSettings.setFlickSensitivity(Controller.FLICK_SENS.VLOW);
@@ -291,14 +361,22 @@
 
 	/// <summary>
 	/// The pane text is concatenated once when this method runs, so FPS and the other values are a
-	/// snapshot, and calling it again gives fresh numbers. Booleans print as True or False, and the
-	/// AA value gets an x suffix; for example, 4 becomes 4x.
+	/// snapshot; the Refresh item replaces this screen with a newly built one to get fresh numbers,
+	/// and Back leaves it. Booleans print as True or False, and the AA value gets an x suffix; for
+	/// example, 4 becomes 4x.
 	/// </summary>
 	public static WEMenuScreen getDebugMenu() {
 
 		WEMenuScreen menu = new WEMenuScreen(
 			new WEMenuTitle("DEBUG", System.String.Empty),
 			new WEMenuItem[] {
+				new WEMenuItem("Back", "Previous menu", new Callable( () => {
+					WEMenuControl.unstack();
+				})),
+				new WEMenuItem("Refresh", "Read the values again", new Callable( () => {
+					WEMenuControl.unstack();
+					WEMenuControl.stack( getDebugMenu() );
+				})),
 				new WEMenuPane("Debug",
 					"<b>Scene</b>: " + APIGateway.UnityLevelName() + 
 					"\n\n<b>FPS</b>: " + FPSCalc.fps +
